The tests for the picker session pin down the main happy paths but leave most of the token rules untested. Nothing checks that a token replaced by a newer Ask can no longer show or close the picker. Nothing checks that a closed, answered or given-up token stays dead, or that a reload with no picker open does nothing. The steady case of a picker that keeps answering its checks, and the two-minute limit for a picker that never shows, are also uncovered. Add cases for all of these, so a regression in token handling or give-up timing cannot slip through.

The session holds one open request at a time, tagged with an integer token that each Ask bumps by one. Shown, Gone and Answered take a token and are meant to act only when it matches the open one. Reloaded closes a picker only after it has shown. Tick decides between waiting, sending a check and giving up. The current cases exercise each of these once, mostly on the freshly asked token or on token + 1.

The weak spot is the rule that a call must match the open token. Today only Answered is tried with a token that was really issued and then replaced. Shown and Gone are tried with token + 1, a token that was never handed out. A session could pass those cases while still letting an older, replaced token mark the new picker as shown or close it. In the real program that is the dangerous case: a late callback from a previous picker arriving after a new Ask. So I want one case that asks twice and then sends Shown and Gone with the first token. Both must return false, IsOpen must stay true, and Shown for the second token must still be taken.

The second gap is what happens after a close. The existing Gone case shows that Gone on the open token returns true and leaves IsOpen false. It never tries Gone again, and it never tries it on a picker that has already shown. I'll add a case that shows the picker, closes it with Gone, then expects a second Gone to return false and Answered to return null. Next to it goes the reverse order: answer first, then Shown and Gone on that token must both be false. Together these pin down that closing by Gone or by Answered really drops the token, and not only the way each existing case happens to check.

Reloaded has the same hole. The reload case proves it refuses while the picker is still opening and accepts once it has shown. It says nothing about a reload when nothing is open at all, which is the common case on a fresh session or after an answer. A session that remembered "has shown" past the close would return true there and report a picker it no longer holds. So the new case calls Reloaded on a fresh session and expects false. It then asks, shows and answers, checks that Answered returns "r", and expects Reloaded to be false again.

The never-appeared case already checks that IsOpen is false after the give-up at 11.1. It doesn't show that the token is really dead, though. A picker window that finally turns up just after the session gave up on it must not revive the request. I'll repeat that timeline with the token kept. Ask at 10, tick at 10.2 and 10.5, and expect GaveUp with NeverAppeared at 11.1. Then Shown(token, 11.2f) must be false and Answered(token) must be null. That follows from the IsOpen check plus the header's promise that these calls act only on the open token, so it asserts nothing new about timing.

For the stopped-answering path, I want a Shown with a wrong token to count for nothing. In the existing timeline the picker shows at 0, the check goes out at 1, and with no answer 1.2 and 1.5 wait and 2.1 gives up. I'll keep exactly those times and insert Shown(token + 1, 1.1f) after the check. It must return false and leave the outcome untouched, with Wait at 1.2 and 1.5 and GaveUp with StoppedAnswering at 2.1. If the session accepted the stray Shown as an answer, the next check would move to 2.1 and the tick there would come back as a Check instead. The test would catch that.

The repeated-shown case covers one round of check and answer. It leaves open whether the session keeps going after a second round, or whether some counter slowly builds up toward giving up. I'll run two rounds. The picker shows at 0 and the check goes out at 1. Shown at 1.25 moves the next check to 2.25, which Tick(2.25f) returns. Shown at 2.5 then moves the next check to 3.5. Under those rules Tick(3) must wait and Tick(3.5f) must return Check(token), and IsOpen is still true at the end. This case uses the same "next check one second after the latest show" rule the existing case spells out, applied once more.

For the two-minute limit, the present case has a picker that showed at 119. That leaves untested the picker that never shows and is ticked rarely. The never-appeared rule needs both a second and three ticks, and the existing case already shows that a single tick at 5 still waits. So a single tick at 120 after an Ask at 0 cannot trip the never-appeared rule. It must trip the limit instead. I'll expect GaveUp with LeftOpen and IsOpen false. This guards against a session that only checks the limit once a picker has shown.

I considered a case for Tick with nothing open. The current lines say nothing about what it returns, whether Wait or something else, so pinning it would mean guessing. I leave it out. I also keep away from the exact bounds of the one-second and three-tick rules. The existing times sit safely inside them, and asserting on the exact boundary would encode a comparison I can't read from these tests. Every new expectation is either taken straight from an existing timeline or follows from the open-token rule the header states.

Two worked examples show what the new cases lock in. Take Ask("first", 0) returning some token n and Ask("second", 0) returning n + 1. Today no test stops Shown(n, 0) from returning true, but the new case requires false, and requires Shown(n + 1, 0) to be true afterwards. Then take the stray show: with the picker shown at 0, checked at 1 and Shown(token + 1, 1.1f) in between, the tick at 2.1 must give GaveUp with StoppedAnswering. If the stray token were accepted, the tick at 2.1 would return Check(token) and the test would fail.

Nothing in the session or its callers changes. These are new cases only, and every existing assertion stays as it is. Each new case goes right after the existing case it extends, so the file still reads in the same order as before: tokens, Shown, Gone, reload, the never-appeared timeline, the showing timeline, and the two-minute limit. Each uses the shared _session field, so every case starts from a fresh session, as xunit builds a new instance per test.

The header comment still describes the session correctly and the new cases only exercise what it promises, so it needs no change. Where a timeline is not obvious, each new case gets a short comment in the same style as the existing ones, saying which times wait, check or give up.

@@ -26,6 +26,17 @@
     }
 
     [Fact]
+    public void A_replaced_token_can_no_longer_show_or_close_the_picker()
+    {
+        // The second Ask replaces the first, so the first token neither shows nor closes it.
+        int first = _session.Ask("first", 0), second = _session.Ask("second", 0);
+        Assert.False(_session.Shown(first, 0));
+        Assert.False(_session.Gone(first));
+        Assert.True(_session.IsOpen);
+        Assert.True(_session.Shown(second, 0));
+    }
+
+    [Fact]
     public void Shown_is_taken_once_for_the_open_token()
     {
         int token = _session.Ask("r", 0);
@@ -45,6 +56,25 @@
     }
 
     [Fact]
+    public void Gone_closes_a_showing_picker_only_once()
+    {
+        int token = _session.Ask("r", 0);
+        _session.Shown(token, 0);
+        Assert.True(_session.Gone(token));
+        Assert.False(_session.Gone(token));
+        Assert.Null(_session.Answered(token));
+    }
+
+    [Fact]
+    public void An_answered_token_is_neither_shown_nor_gone()
+    {
+        int token = _session.Ask("r", 0);
+        Assert.Equal("r", _session.Answered(token));
+        Assert.False(_session.Shown(token, 0));
+        Assert.False(_session.Gone(token));
+    }
+
+    [Fact]
     public void A_reload_closes_a_showing_picker_but_not_one_still_opening()
     {
         int token = _session.Ask("r", 0);
@@ -53,6 +83,16 @@
         _session.Shown(token, 0);
         Assert.True(_session.Reloaded());
         Assert.False(_session.IsOpen);
+    }
+
+    [Fact]
+    public void A_reload_with_nothing_open_closes_nothing()
+    {
+        Assert.False(_session.Reloaded());
+        int token = _session.Ask("r", 0);
+        _session.Shown(token, 0);
+        Assert.Equal("r", _session.Answered(token));
+        Assert.False(_session.Reloaded());
     }
 
     [Fact]
@@ -71,6 +111,18 @@
     }
 
     [Fact]
+    public void A_picker_given_up_takes_no_late_show_or_answer()
+    {
+        // Given up at 11.1 as before; a show at 11.2 comes too late and the token stays closed.
+        int token = _session.Ask("r", 10);
+        _session.Tick(10.2f);
+        _session.Tick(10.5f);
+        Assert.Equal(new PickerStep.GaveUp(PickerGiveUp.NeverAppeared), _session.Tick(11.1f));
+        Assert.False(_session.Shown(token, 11.2f));
+        Assert.Null(_session.Answered(token));
+    }
+
+    [Fact]
     public void A_showing_picker_is_checked_each_second_and_given_up_when_it_stops_answering()
     {
         // Shown at 0, so a check is due at 1; with no answer, 1.2 and 1.5 wait and 2.1 gives up.
@@ -78,6 +130,20 @@
         _session.Shown(token, 0);
         Assert.IsType<PickerStep.Wait>(_session.Tick(0.5f));
         Assert.Equal(new PickerStep.Check(token), _session.Tick(1));
+        Assert.IsType<PickerStep.Wait>(_session.Tick(1.2f));
+        Assert.IsType<PickerStep.Wait>(_session.Tick(1.5f));
+        Assert.Equal(new PickerStep.GaveUp(PickerGiveUp.StoppedAnswering), _session.Tick(2.1f));
+    }
+
+    [Fact]
+    public void A_shown_for_a_stale_token_does_not_answer_the_check()
+    {
+        // The same timeline as above with a Shown for another token at 1.1; it is ignored, so 2.1
+        // still gives up.
+        int token = _session.Ask("r", 0);
+        _session.Shown(token, 0);
+        Assert.Equal(new PickerStep.Check(token), _session.Tick(1));
+        Assert.False(_session.Shown(token + 1, 1.1f));
         Assert.IsType<PickerStep.Wait>(_session.Tick(1.2f));
         Assert.IsType<PickerStep.Wait>(_session.Tick(1.5f));
         Assert.Equal(new PickerStep.GaveUp(PickerGiveUp.StoppedAnswering), _session.Tick(2.1f));
@@ -97,6 +163,21 @@
     }
 
     [Fact]
+    public void A_picker_that_keeps_answering_is_checked_a_second_after_each_show()
+    {
+        // Answers at 1.25 and 2.5 move the checks to 2.25 and then 3.5, and nothing is given up.
+        int token = _session.Ask("r", 0);
+        _session.Shown(token, 0);
+        Assert.Equal(new PickerStep.Check(token), _session.Tick(1));
+        _session.Shown(token, 1.25f);
+        Assert.Equal(new PickerStep.Check(token), _session.Tick(2.25f));
+        _session.Shown(token, 2.5f);
+        Assert.IsType<PickerStep.Wait>(_session.Tick(3));
+        Assert.Equal(new PickerStep.Check(token), _session.Tick(3.5f));
+        Assert.True(_session.IsOpen);
+    }
+
+    [Fact]
     public void Any_open_picker_is_given_up_after_two_minutes()
     {
         // Asked at 0 and given up at 120, even though the picker showed at 119.
@@ -105,4 +186,14 @@
         Assert.Equal(new PickerStep.GaveUp(PickerGiveUp.LeftOpen), _session.Tick(120));
         Assert.False(_session.IsOpen);
     }
+
+    [Fact]
+    public void A_picker_that_never_shows_is_given_up_as_left_open_after_two_minutes()
+    {
+        // A single tick is short of the three needed to give up as never appeared, so at 120 the
+        // two-minute limit is what closes it.
+        _session.Ask("r", 0);
+        Assert.Equal(new PickerStep.GaveUp(PickerGiveUp.LeftOpen), _session.Tick(120));
+        Assert.False(_session.IsOpen);
+    }
 }
